The background overlay can only do one thing: shrink from scale 4 to scale 1, once, when its object wakes up. Both sizes are fixed in code, it cannot grow, and after it stops there is no way to run it again, so a flowchart cannot reuse the effect for a later scene change.

Make the start and end sizes adjustable, allow growing as well as shrinking, and let a flowchart play the effect on demand, optionally holding until it is finished. A flowchart must never get stuck on it. Overlays already set up should look exactly as they do now.

The overlay controller sets its transform to scale 4 in Awake and then lets Update bring it down. Update multiplies _Direction, _Speed and the scene's time delta, adds the result to the current scale, and when the value falls below 1 it writes exactly 1 and sets _Direction to 0. From then on Update returns at its first line. The only thing a designer can adjust is _Speed, because the 4 and the 1 are literals.

That has two consequences. A different look, such as starting at 2 or growing outward, needs a code change. And the effect is strictly one-shot: Awake is the only place that sets the starting scale, and nothing in the controller sets _Direction back to a moving value. Disabling and enabling the object does not help either, since Unity runs Awake once per instance. A story that wants the same flourish at a second scene change has no supported way to ask for it.

I turn the two literals into public fields with defaults of 4 and 1, next to _Speed and in the same style. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialiser values in place and those overlays keep their present look. _Speed keeps its name, default and meaning, so stored speeds carry over as well.

Fields alone are not enough. If other code adds this component at runtime to an active object, Awake has run before the caller can assign anything, so new values would arrive too late. That is why the starting logic moves into a public Play method taking a start and an end scale, which Awake calls with the field values. A runtime caller can call it straight after adding the component, and the same method serves as the replay, so there is one path for starting the movement instead of two that could drift apart.

Play derives _Direction from the two scales: -1 when the end is smaller, 1 when it is larger, 0 when they are equal. I keep the existing field instead of replacing it with a separate state flag, because Update already multiplies by it and already treats 0 as stopped. The equal case therefore finishes at once, with the scale set and nothing left to do. It also gives a natural read-only answer to whether the overlay is finished, which the flowchart side needs.

The stop test has to follow the direction of travel. If I only swapped the literal 1 for the end scale, a growing overlay would satisfy the less-than test on its first frame and jump to the end. So a shrinking overlay checks for less than the end scale and a growing one for greater than it. I keep both comparisons strict, as the present one is, so an overlay that lands exactly on its end still takes one further moving frame before it stops, just as it does today.

With the defaults, a speed of 4 and a delta of 0.1, each frame moves the scale by 0.4. Under the present lines the scale goes 4, 3.6, 3.2 and so on, is about 1.2 after seven frames, and on the eighth would be about 0.8, so it is set to 1 and stops. Under the new lines the direction works out as -1 and the end scale is 1, so the same sequence results, including the stop on the eighth frame.

Now take a start of 1 and an end of 4 at the same speed and delta. The present code cannot express this at all: whatever is wanted, Awake writes 4 and the overlay shrinks. Under the new lines the direction is 1, the scale climbs 1.4, 1.8 and so on to about 3.8 after seven frames, and on the eighth would be about 4.2, so it is set to 4 and stops.

For the flowchart side I add a command in the same Headliner category as its neighbours, with its own start scale, end scale and a choice to wait. It reaches the stage through CMFungusFlowchartController and its _FungusStage and looks for the overlay by component rather than by object name. I do not know one dependable name for that object, and a wrong default would fail quietly in the editor. The assumption is that the overlay sits somewhere under the stage, which is probably so but still has to be checked in the real scenes.

The lookup only considers active objects. That is deliberate: an inactive overlay gets no Update, so asking it to play would show nothing and waiting on it would be pointless. When no active overlay exists, the command logs an error and continues, so a badly set up stage costs one visual effect and not the whole conversation.

Waiting is where a flowchart could hang, so the loop has several ways out. It ends when the overlay is finished, when it has been destroyed, when it is disabled or deactivated midway, and when its speed is zero or negative, since then it never reaches its end. A pause in scene time does hold the wait, which I think is right, because the effect itself is paused too. Waiting needs a coroutine, hence the System.Collections import.

One more case is a block that is stopped while the command waits and is then run again. The old coroutine would still be alive and could continue the flowchart a second time. Stopping the command's own coroutines on entry removes that leftover, and it touches nothing else because coroutines belong to the component that started them. What happens when the old wait ends before any second run depends on Fungus ignoring Continue from a stopped block; I believe it does, but that should be confirmed against the version in use.

Calling Play in the middle of a movement simply starts over from the given start scale, and the two values replace the stored fields, so the inspector shows what the overlay is really doing. The alternative of continuing from the current size would make the result depend on timing, which is hard to author against. Several comments also become false with this and need rewording: the file summary that speaks of 4 to 1, the note on _Direction, and the worked example in Update, which only holds for the default scales.

Tests should pin the default run first: scale 4 on Awake, a decreasing scale, then exactly 1 and finished. After that come a growing run that stops exactly on its end, equal scales finishing immediately, and a second Play after the first has ended. For the command, I would check that it continues at once without waiting, continues only after the end when waiting, and still continues when the overlay is missing, is deactivated midway or has a speed of 0. Script commands, whose text the flowchart controller reads through ScriptText, are not involved.

@@ -1,11 +1,13 @@
 /*
  * Custom Fungus commands plus two helper components. The commands fade a named child of the
  * flowchart's stage, switch music and ambiance, evaluate or apply scenario-variable scripts
- * through CScriptEvaluator, and set the active say dialog from the stage. Each command ends by
- * calling Continue or its base class, so the flowchart advances. The helpers shrink a background
- * overlay from scale 4 to 1, and advance dialog lines from Inputter instead of Unity input.
+ * through CScriptEvaluator, play the background overlay, and set the active say dialog from the
+ * stage. Each command ends by calling Continue or its base class, so the flowchart advances. The
+ * helpers scale a background overlay between two sizes (4 to 1 by default), and advance dialog
+ * lines from Inputter instead of Unity input.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Fungus;
@@ -187,6 +189,52 @@
 		}
 	}
 
+	[CommandInfo("Headliner", "H: Play Background Overlay", "Scales the Fungus Stage background overlay from one size to another")]
+	[AddComponentMenu("")]
+	public class FungusPlayBackgroundOverlay : Fungus.Command
+	{
+		[SerializeField] public float _StartScale = 4f;
+		[SerializeField] public float _EndScale = 1f;
+
+		[Tooltip("Hold the flowchart until the overlay reaches its end scale")]
+		[SerializeField] public bool _WaitUntilFinished = true;
+
+		public override void OnEnter()
+		{
+			// Drops a wait left over from an earlier run of this command that was stopped.
+			StopAllCoroutines();
+
+			// Only active objects are searched, since an inactive overlay would never move.
+			var stageGO = GetFlowchart().GetComponent<CMFungusFlowchartController>()._FungusStage.gameObject;
+			var overlay = stageGO.GetComponentInChildren<FungusBackgroundOverlayController>();
+			if (overlay == null)
+			{	K.Log.Error ("Fungus Stage doesn't have an active background overlay");
+				Continue();
+				return;
+			}
+
+			overlay.Play(_StartScale, _EndScale);
+
+			if (_WaitUntilFinished) StartCoroutine(ContinueWhenDone(overlay));
+			else Continue();
+		}
+
+		protected IEnumerator ContinueWhenDone(FungusBackgroundOverlayController overlay)
+		{
+			// An overlay that is destroyed, disabled or has no forward speed never finishes, so
+			// the wait ends for those as well.
+			while (overlay != null && overlay.isActiveAndEnabled && overlay._Speed > 0 && !overlay.IsDone)
+			{	yield return null;
+			}
+			Continue();
+		}
+
+		public override string GetSummary()
+		{
+			return "Overlay " + _StartScale + " => " + _EndScale + ((_WaitUntilFinished) ? " and wait" : "");
+		}
+	}
+
 	[CommandInfo("Headliner", "H: Set Default Say Dialogue", "Sets the default Environment Say dialogue")]
 	[AddComponentMenu("")]
 	public class FungusSetDefaultSayDialogue : Fungus.Command
@@ -214,22 +262,50 @@
 
 	/// <summary>
 	/// The background overlay -- need to control its scale so it actually looks pretty.
+	/// Plays once on Awake, and again on every call to Play.
 	/// </summary>
 	public class FungusBackgroundOverlayController : MonoBehaviour
 	{
 		protected Image _Image;
 		public float _Speed = 4f;
 
+		[Tooltip("Scale the overlay starts from")]
+		public float _StartScale = 4f;
+
+		[Tooltip("Scale the overlay stops at. If larger than the start scale, the overlay grows")]
+		public float _EndScale = 1f;
+
 		/// <summary>
-		/// -1 while shrinking, 0 once it stops.
+		/// -1 while shrinking, 1 while growing, 0 once it stops.
 		/// </summary>
 		protected float _Direction = -1;
 
+		/// <summary>
+		/// True once the overlay has stopped at its end scale.
+		/// </summary>
+		public bool IsDone { get { return _Direction == 0; } }
+
 		void    Awake()
 		{
 			_Image = GetComponent<Image>();
-			// Starts at scale 4, and Update shrinks it toward 1.
-			gameObject.transform.localScale = new Vector3(4, 4, 4);
+			Play(_StartScale, _EndScale);
+		}
+
+		/// <summary>
+		/// Jumps to startScale, and lets Update move the overlay to endScale. Replaces the stored
+		/// scales, and starts over if the overlay is already moving.
+		/// </summary>
+		public void    Play(float startScale, float endScale)
+		{
+			_StartScale = startScale;
+			_EndScale = endScale;
+
+			// Equal scales leave nothing to do, so the overlay is done at once.
+			if (endScale < startScale) _Direction = -1;
+			else if (endScale > startScale) _Direction = 1;
+			else _Direction = 0;
+
+			gameObject.transform.localScale = new Vector3(startScale, startScale, startScale);
 		}
 
 		void    Update()
@@ -237,12 +313,14 @@
 			if (_Direction == 0) return;
 
 			float s = gameObject.transform.localScale.x;
-			// Uses the scene's time delta. With speed 4 and a delta of 0.1, the scale drops from 4
-			// to 3.6, so it reaches 1 after 0.75 scene seconds, is clamped there and stops.
+			// Uses the scene's time delta. With the default scales, speed 4 and a delta of 0.1, the
+			// scale drops from 4 to 3.6, so it reaches 1 after 0.75 scene seconds, is clamped there
+			// and stops.
 			s += _Direction * _Speed * CMSceneLogic.Get().SceneTimeDelta;
 
-			if (s < 1)
-			{	s = 1;
+			// Which side counts as past the end depends on the direction of travel.
+			if ((_Direction < 0) ? (s < _EndScale) : (s > _EndScale))
+			{	s = _EndScale;
 				_Direction = 0;
 			}
 
